Calling Start on a TcpServer that is already listening leaves the port stuck. The second call fails with "address in use". The first listener is then no longer tracked by the server, so Stop and Dispose never close it, and the port stays occupied. Start after Stop also drops the previous token source without disposing it. Start should behave as a clean restart: release whatever the server held before, then bind again.

Today Start builds a new TcpListener and stores it in _listener before calling Start on it. If the server is already listening on that address and port, binding throws a SocketException. By then _listener already points at the new, never-started listener, and the started one is no longer tracked. Stop later stops the unstarted listener and cancels the original token. That ends the first accept loop, but nothing ever calls Stop on the first TcpListener, so its socket stays bound until it happens to be finalized. Every later Start on the same port fails.

Take 192.168.1.5:9000 as an example. Now: the first Start binds. The second Start throws, and Stop afterwards leaves 9000 bound. After the change: the second Start runs Stop first. That cancels the first token and stops the first listener, and Start then disposes the old token source. The new listener then binds 9000 again and gets a fresh token.

A second, milder case is Start after Stop. Stop cancels _cancellation but keeps it, and Start then overwrites the field with a new CancellationTokenSource. The old one is never disposed. Dispose is the only path that releases it.

Throwing InvalidOperationException on a second Start would also stop the leak. But callers that restart a server with the same port would then have to know whether it is running. Restart semantics are simpler for them and match what Dispose already promises: a later Start gets a fresh listener and token. So Start itself does what Dispose does, Stop and then release the old token source, before binding.

I also bind into a local and assign _listener only after listener.Start() succeeds. If binding fails, for example because another process holds the port, the fields end up exactly as after Stop: no listener and no token. A later Stop or Dispose is then a no-op.

On ordering: Stop cancels before stopping the listener, so the old accept loop sees its token as cancelled and does not report onServerError for the restart. Clients connected in the earlier run lose their reads to that cancellation. Each one logs at info level and fires onClientDisconnected, the same as on a plain Stop. Disposing the old source right after cancelling is safe, because Dispose already does this. The old loops only read IsCancellationRequested, which still works on a disposed source, and the cancellation callbacks have already run.

What a caller notices is that a second Start on a running server no longer throws for its own port. Instead it restarts the server, and onServerStart fires again. Tests should pin down four things. Start twice on one port succeeds, and a client can connect afterwards. A Start that fails to bind leaves Stop harmless. Start after Stop works repeatedly. Clients of the first run get onClientDisconnected without any onServerError.

@@ -49,10 +49,19 @@
     /// </summary>
     public void Start()
     {
-        // Listener.Start throws before any token or callback is touched if the address or port
-        // cannot be bound.
-        _listener = new TcpListener(IPAddress.Parse(_localIp), Port);
-        _listener.Start();
+        // A repeated Start restarts the server: the earlier listener is stopped and its token
+        // source released first, so neither the port nor the token is left behind untracked.
+        // The earlier token is cancelled before its listener stops, so the old accept loop does
+        // not report the restart through onServerError.
+        Stop();
+        _cancellation?.Dispose();
+        _cancellation = null;
+
+        // Listener.Start throws before any field, token or callback is touched if the address or
+        // port cannot be bound, leaving the server in the same state as after Stop.
+        var listener = new TcpListener(IPAddress.Parse(_localIp), Port);
+        listener.Start();
+        _listener = listener;
         _cancellation = new CancellationTokenSource();
         NLogHelper.LogInfo(LogModuleType.Network, $"TcpServer 监听 {_localIp}:{Port}");
         _onServerStart?.Invoke();
@@ -71,7 +80,8 @@
     public void Dispose()
     {
         Stop();
-        // After Dispose, a later Start creates a fresh listener and token.
+        // After Dispose, a later Start creates a fresh listener and token; Start releases a token
+        // left over from Stop in the same way, so Dispose is only needed for the final release.
         _cancellation?.Dispose();
         _cancellation = null;
     }
